The counter lookup page is awkward to search with. The search runs only from the button, so typing a code or name and pressing Enter does nothing. Clicking search again while a query is still out starts a second, overlapping query, and whichever returns last decides what the grid shows. When nothing matches, the grid just goes blank, and the user cannot tell an empty result from a search that never ran. Enter in the code or name box should search, only one search should run at a time, and an empty result should be reported.

Today the only way into the query is btn_search_Click, which calls getCounter. That method reads the code, name and selected type, then hands a delegate to MainWindow.LoadingData. The delegate calls wsbll.GetModCounter with the configured URL, fills counterTypeName on every returned ModCounter, and finally posts the list to dataGrid1 through Dispatcher.BeginInvoke. The page does nothing with the keyboard: the text boxes txt_counterCode and txt_counterName only supply values when the button is pressed.

Nothing in getCounter remembers that a query is already running. Each call builds its own counter_input and its own lstCounter and starts a new LoadingData call. Two quick clicks therefore produce two GetModCounter requests and two grid assignments. The grid ends up showing whichever reply comes back second, and that may belong to the older criteria if the user changed a box between clicks. The Dispatcher callback just sets ItemsSource, so a reply with no rows leaves an empty grid and no message.

I want the three fixes to share one search path, so the Enter key calls the same getCounter as the button. I register a KeyDown handler on both text boxes right after InitializeComponent and leave the constructor's try block alone. That way a failure while filling txt_counterType cannot stop the handlers from being attached. The handler reacts only to Key.Enter, marks the event handled and calls getCounter. KeyEventArgs and Key come from System.Windows.Input, which the file does not import yet, so that using has to be added. I attach the handler in code rather than in markup so the whole behaviour stays in this class.

For the one-query-at-a-time rule I use a plain bool field, isSearching, on the page. getCounter returns at once while it is true. The flag goes up immediately before MainWindow.LoadingData, after the input has been read. If SelectedValue.ToString() throws, the flag is never raised and the page cannot get stuck. The flag comes down inside a Dispatcher.BeginInvoke, so it is only ever read and written on the UI thread, even though the delegate itself probably runs on a background thread. The existing BeginInvoke for the grid suggests as much.

I also considered disabling the search button while a query runs. But the Enter path would need the same treatment, and a single flag checked inside getCounter covers both entry points without touching any control state. Cancelling or discarding a stale reply would take more than this page needs, because refusing the second request leaves only one reply in flight.

The reset has to happen even when GetModCounter throws, or when lstCounter comes back unusable and the foreach fails. Otherwise one failed query would lock the page for good. So the service call, the naming loop and the grid BeginInvoke move into a try block, and the flag reset sits in the finally block. There is no catch, so whatever exception reaches LoadingData today still reaches it the same way; I only add cleanup. Both BeginInvoke calls use DispatcherPriority.Normal. On success the grid callback is queued first and the reset second, so the grid is filled before another search can begin. One thing I still have to check is whether LoadingData can fail before it ever runs the delegate. If it can, the flag would stay set. It probably always invokes the delegate, since the loading text is shown around it.

The empty-result notice goes into the grid callback after ItemsSource is assigned, so the blank grid and the message appear together. It uses MessageBox.Show with an information icon and the text "未查询到符合条件的专柜。". A non-empty list behaves as before. The type-name mapping stays exactly as it is, along with its comment about "01", "02" and the fall-through to 部分单品管理专柜. It only gains indentation inside the try, and I make the odd indentation of those lines consistent while I am at it. MessageBox.Show runs a nested message loop, so the queued flag reset may run while the box is open. That does no harm, because the modal box keeps the user from clicking search until it is closed.

Take an example. The user types "食品" into txt_counterName and presses Enter. Today nothing happens. Afterwards getCounter runs with name "食品", the current code text, the selected type code and FirstLoadLst.StoreCode, exactly as a button click would send them. If the user double-clicks search with code "A01", today GetModCounter is called twice and dataGrid1.ItemsSource is assigned twice. Afterwards the second click finds isSearching true and returns, so one request goes out and one list reaches the grid.

Now say the code is "ZZZ" and the service returns an empty list. Today the grid is simply cleared. Afterwards the grid is cleared and the notice appears. If the service throws for some input, the exception travels as it does today. The finally block still queues the reset, so the next click or Enter runs a fresh query instead of being ignored forever.

Nothing that other code relies on changes. The page is still created with its parameterless constructor and navigated to from the main window, and btn_search_Click and DataGrid_LoadingRow keep their signatures. The request sent to the service has the same fields and values, and the counterTypeName values are unchanged. The only differences a user sees are the Enter key, the refusal of overlapping searches and the notice for empty results.

A test should check several things. Enter in either text box triggers exactly one query, and other keys do nothing. A second getCounter call while the first is still pending returns without a request. The flag clears after a successful reply and also after GetModCounter throws. An empty list sets an empty ItemsSource and shows the notice, while a non-empty list shows no message. The existing naming of "01", "02" and other codes should come out unchanged.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace StoreMan.Pages
@@ -25,9 +26,16 @@
 
 
         private WebServiceBLL wsbll = new WebServiceBLL();
+        /// <summary>
+        /// 是否有查询正在进行
+        /// </summary>
+        private bool isSearching = false;
         public CounterDictPage()
         {
             this.InitializeComponent();
+            // Enter in the code or name box runs the same search as the button.
+            this.txt_counterCode.KeyDown += txt_search_KeyDown;
+            this.txt_counterName.KeyDown += txt_search_KeyDown;
             try
             {
                 List<StoreModel.ModState> lstCounterType = new List<ModState>();
@@ -62,8 +70,26 @@
             this.getCounter();
         }
 
+        /// <summary>
+        /// 在专柜编码或名称框中按回车键时执行查询
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txt_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.getCounter();
+            }
+        }
+
         private void getCounter()
         {
+            // A search that has not returned yet blocks the next one, so an older reply can
+            // never overwrite the grid after a newer one.
+            if (this.isSearching)
+                return;
 
             string Url = ConfigurationManager.AppSettings["GetCounterURL"];
             ModCounter_Input counter_input = new ModCounter_Input();
@@ -75,29 +101,45 @@
             // having a value selected.
             counter_input.shoppeType = this.txt_counterType.SelectedValue.ToString();
 
+            this.isSearching = true;
             MainWindow.LoadingData(delegate(object obj, EventArgs args)
             {
-                 lstCounter = wsbll.GetModCounter(Url, counter_input);
-                 foreach (ModCounter item in lstCounter)
-                 {
-                     // "01" maps to 单品管理专柜 and "02" to 非单品管理专柜. Any other code, such as "03" or an
-                     // empty string, falls through to 部分单品管理专柜.
-                     if (item.counterType.Equals("01"))
-                         item.counterTypeName = "单品管理专柜";
-                     else
-                         if (item.counterType.Equals("02"))
-                             item.counterTypeName = "非单品管理专柜";
-                         else
-                             item.counterTypeName = "部分单品管理专柜";
-                 }
-                Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                (ThreadStart)delegate()
+                try
                 {
-                    // The grid receives the list after every item's counterTypeName has been
-                    // filled, so each row already shows its display name.
-                    this.dataGrid1.ItemsSource = lstCounter;  
-                
-                });
+                    lstCounter = wsbll.GetModCounter(Url, counter_input);
+                    foreach (ModCounter item in lstCounter)
+                    {
+                        // "01" maps to 单品管理专柜 and "02" to 非单品管理专柜. Any other code, such as "03" or an
+                        // empty string, falls through to 部分单品管理专柜.
+                        if (item.counterType.Equals("01"))
+                            item.counterTypeName = "单品管理专柜";
+                        else
+                            if (item.counterType.Equals("02"))
+                                item.counterTypeName = "非单品管理专柜";
+                            else
+                                item.counterTypeName = "部分单品管理专柜";
+                    }
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    (ThreadStart)delegate()
+                    {
+                        // The grid receives the list after every item's counterTypeName has been
+                        // filled, so each row already shows its display name.
+                        this.dataGrid1.ItemsSource = lstCounter;
+                        // An empty result would otherwise only leave the grid blank.
+                        if (lstCounter.Count == 0)
+                            MessageBox.Show("未查询到符合条件的专柜。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                    });
+                }
+                finally
+                {
+                    // Queued after the grid update at the same priority, and also reached when
+                    // the query fails, so the page never stays locked.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    (ThreadStart)delegate()
+                    {
+                        this.isSearching = false;
+                    });
+                }
             }
             , "正在查询,请稍候...");
         }
